Mouse input has much thinner test coverage than touch. The run tests check that a click starts the run and that one press jumps in the editor. On a desktop build they only check that a click ends the tutorial. Holding the button for a high jump and the single boost per flight are checked for touches only, and so is pressing to jump on a desktop build. If either input path broke, mouse players would be affected and the suite would still pass. The same run checks should hold for clicks as they do for taps, and mouse cases should be as easy to write as touch cases.

Touch input is tested through the Tap helper. It sends one touch of a given phase at (10, 10) and then advances one frame, so the caller can assert on the effect right away. Every touch step in the cases is a single Tap call. The mouse case does the same work by hand: each click is a Host.Mouse call at Vector3.zero with either up: true or down: true, followed by a separate Host.Frames(1). That pattern appears three times in ClicksDriveTheGameInTheEditorAndOnADesktopAndThePauseButtonStopsTime and nowhere else. The duplication is one reason mouse cases are not written: each step costs two lines, and the frame is easy to forget.

The mouse case currently checks that a release starts the run (time scale goes to 1), that a press a second later gives an upward speed above 0.9, that pauseGame toggles, and that on a desktop build a release ends the tutorial. Several things are never checked with a mouse. A press held before release should lift the cat higher, as the held touch lifts it above y 3 after 0.4 s. A press in the air should add 0.2 exactly once per flight. On a desktop build, a press after the run has started should jump. These are the same game rules the touch cases pin, reached through a second input path, and that path can break on its own.

First I want a Click helper beside Tap. It takes a bool for press or release, calls Host.Mouse at Vector3.zero with down: true or up: true, the same way the existing lines do, and then advances one frame. The frame is part of the helper for the same reason Tap has it: the click must be handled before anything is asserted. I considered taking a Vector3 position to match Tap's shape more closely. No case needs a position other than the origin, and Tap itself hardcodes its point, so a bool is enough.

With Click in place, the existing mouse case uses it for its release-then-press start and for the desktop release. Click(false) followed by an assert is exactly Host.Mouse(Vector3.zero, up: true) plus Host.Frames(1), so the checks keep the same meaning and timing. I keep the comment above them, which still describes what happens.

In the desktop half of that case, after the release brings the time scale to 1, I add a second of running, then Click(true), then the same upward-speed check of more than 0.9 that the editor half makes. Today a desktop build where a release starts the run but a press does nothing would pass. With the new lines it fails on that assert. Scene() reassigns body when the desktop scene loads, so the check reads the new scene's cat, not the old one.

The held jump gets its own case, modelled on AJumpHeldFromTheFirstTapLandsAndTheRunGoesOn. It uses the editor device setting the mouse case uses, Host.Device(false, true), then loads the scene and gives it the one frame the mouse case gives. Then it does Click(false) to start, Click(true) to press, holds for 0.4 s, and does Click(false) to release. It asserts y above 3, then after 2 s that IsDead is false, that y is 2.29 within 0.01, and that vertical speed is 0. Those are the touch case's numbers, so a difference between the two paths shows up as a failure in one case but not the other. That makes the fault easy to locate.

I place that case directly after the touch held-jump case so the two read side by side. The air-boost case goes after the mouse case and before the camera case. Keeping each mouse case next to its touch counterpart or next to the other mouse case makes the file easier to scan.

The air-boost case mirrors the second half of the first touch case. It starts the run with a release, runs for 1 s, presses and holds for 0.3 s, and checks y above 1.3 and vertical speed above 1, as the touch case does. Then it releases, records vy, and computes g as 9.81 × 0.02 × body.gravityScale, the same expression the touch case uses for one 0.02 s step of gravity. Each Click plus a following Host.Frames(1) is two frames, so the same step count applies as for a Tap plus Frames(1).

The expected values follow directly. After the first press in the air, vertical speed should be vy + 0.2 − 2g. After a second press it should be vy + 0.2 − 4g: two more steps of gravity and no second 0.2. For example, with a gravity scale of 1, g is 0.1962. If vy is 1.0 at release, the first press should leave 1.0 + 0.2 − 0.3924 = 0.8076. The second should leave 1.0 + 0.2 − 0.7848 = 0.4152, checked to three decimals. If the boost were granted on every mouse press, the second value would come out at 0.6152, and the case would catch it. Under the present lines, nothing in the suite would notice either value.

One edge case is that the second press comes without a release in between. The touch case does the same, sending two Began phases in a row, so the mouse case follows it on purpose. The rule under test is once per flight, not once per press-release pair. Adding a release in between would also add a frame and change the step count. I also considered whether the first release, done right after the 0.3 s hold, might itself change vertical speed. The touch case records vy only after its Ended tap, so I record vy after the release too. Whatever the release does is then already included in vy.

Another edge case is the device setting carrying over between cases. The existing mouse case sets Host.Device(false, true) at its start and changes it part way through. Both new cases set the device themselves before Scene(), so they do not depend on order or on a default. The touch cases do not call Host.Device at all. That suggests the harness probably resets it per test, but setting it explicitly costs one line and removes the doubt.

The file's opening comment describes Tap and the coverage. It needs to mention Click and say that held jumps and the air boost are covered for both touches and clicks, and that a click starts and jumps both in the editor and on a desktop build. Otherwise the comment understates what the file checks. No other comment becomes false: the pause comments and the camera comments describe code this work leaves alone.

Nothing outside the tests changes. The new cases read only IsDead, gravityScale, velocity and position, which the existing cases already read. The helper calls Host.Mouse and Host.Frames in the same way as the lines it replaces. Every existing assert stays in place with the same value and tolerance, and the new asserts only add to what the suite pins.

@@ -1,9 +1,10 @@
 /*
  * Drives the City level run. Scene loads it and caches the player, camera, killzone and body in
  * fields the cases read. Tap sends a touch of one phase and advances a frame, so its effect is
- * visible on return. The cases cover the wait for the first tap, running speed and score, hops,
- * held jumps and the single air boost, mouse input, pausing, and how the camera and killzone
- * follow the cat.
+ * visible on return; Click does the same for a mouse press or release. The cases cover the wait
+ * for the first tap, running speed and score, hops, held jumps and the single air boost by touch
+ * and by mouse, starting and jumping with clicks in the editor and on a desktop, pausing, and how
+ * the camera and killzone follow the cat.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,16 @@
     {
         Host.Touch(phase, new Vector2(10, 10));
         // The single frame lets the touch be handled before the caller asserts.
+        Host.Frames(1);
+    }
+
+    static void Click(bool down)
+    {
+        // Like Tap: a press or a release at the origin, then one frame for it to be handled.
+        if (down)
+            Host.Mouse(Vector3.zero, down: true);
+        else
+            Host.Mouse(Vector3.zero, up: true);
         Host.Frames(1);
     }
 
@@ -103,6 +114,26 @@
     }
 
     [Fact]
+    public void AJumpHeldOnTheMouseButtonLandsAndTheRunGoesOn()
+    {
+        Host.Device(false, true);
+        Scene();
+        Host.Frames(1);
+        Click(false);
+        Click(true);
+        Host.Seconds(0.4f);
+        // Held for 0.4 s before the release, the button lifts the cat above y 3 as a held touch
+        // does.
+        Click(false);
+        Assert.True(player.transform.position.y > 3);
+        Host.Seconds(2);
+        Assert.False(player.GetComponent<PlayerHandler>().IsDead);
+        // It lands back on the roof at y 2.29, alive and with no vertical speed.
+        Assert.Equal(2.29f, player.transform.position.y, 0.01f);
+        Assert.Equal(0f, body.velocity.y);
+    }
+
+    [Fact]
     public void ClicksDriveTheGameInTheEditorAndOnADesktopAndThePauseButtonStopsTime()
     {
         Host.Device(false, true);
@@ -110,12 +141,10 @@
         Host.Frames(1);
         // Here a mouse release starts the run as a touch's end would, and a press then jumps with
         // an upward speed above 0.9.
-        Host.Mouse(Vector3.zero, up: true);
-        Host.Frames(1);
-        Assert.Equal(1f, Time.timeScale);
-        Host.Seconds(1);
-        Host.Mouse(Vector3.zero, down: true);
-        Host.Frames(1);
+        Click(false);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Seconds(1);
+        Click(true);
         Assert.True(body.velocity.y > 0.9f);
 
         PlayerHandler handler = player.GetComponent<PlayerHandler>();
@@ -135,9 +164,38 @@
         Scene();
         Host.Frames(1);
         Assert.Equal(0f, Time.timeScale);
-        Host.Mouse(Vector3.zero, up: true);
-        Host.Frames(1);
-        Assert.Equal(1f, Time.timeScale);
+        Click(false);
+        Assert.Equal(1f, Time.timeScale);
+        // And a press there jumps as it does in the editor.
+        Host.Seconds(1);
+        Click(true);
+        Assert.True(body.velocity.y > 0.9f);
+    }
+
+    [Fact]
+    public void AClickInTheAirBoostsOnceAsATapDoes()
+    {
+        Host.Device(false, true);
+        Scene();
+        Host.Frames(1);
+        Click(false);
+        Host.Seconds(1);
+        Click(true);
+        Host.Seconds(0.3f);
+        Assert.True(player.transform.position.y > 1.3f);
+        Assert.True(body.velocity.y > 1f);
+        Click(false);
+        // As with touches, g is one 0.02 s step of gravity at this body's scale; each Click plus
+        // Frames(1) is two steps.
+        float vy = body.velocity.y, g = 9.81f * 0.02f * body.gravityScale;
+        Click(true);
+        Host.Frames(1);
+        // The first press in the air adds 0.2 on top of two steps of gravity; the second adds
+        // nothing, leaving vy + 0.2 − 4g, so a mouse also gets the boost once per flight.
+        Assert.Equal(vy + 0.2f - 2 * g, body.velocity.y, 3);
+        Click(true);
+        Host.Frames(1);
+        Assert.Equal(vy + 0.2f - 4 * g, body.velocity.y, 3);
     }
 
     [Fact]
